Every mouse move inside a window counts as user activity today, however small it is. A desk that shakes or a jittery sensor can therefore keep reporting a user who is not there, and the session controller is called for each of those tiny moves.

Applications should be able to say, per window and from XAML, how far the pointer has to travel before its movement counts. Slow but steady movement must still add up to activity. Windows that say nothing must behave exactly as now, and a distance that makes no sense should be refused.

The mouse move handler currently does one thing: it calls OnUserActivityDetected whenever PreviewMouseMove arrives. It never looks at its event arguments, so a move of one unit weighs as much as a sweep across the window. The comment beside the subscription already admits that movement alone counts and that the controller can be called many times per second. The missing piece is a way for a window to state what amount of movement is meaningful.

I want a distance, because distance is what separates a nudge from a deliberate move. The comment about many calls per second could suggest a time interval instead, but an interval only thins out the calls: a mouse trembling on a vibrating desk would still report once per interval forever. A plain on/off switch for mouse movement is too blunt the other way, since somebody who only moves the pointer while reading would stop counting altogether.

The option becomes a dependency property, MinimumMouseTravel, on the behavior itself. The behavior is attached per window, so the value is per window too, and a dependency property can be set or bound in XAML in the usual way. It is a double in device-independent units, the same units GetPosition returns, so the comparison needs no conversion. The default is 0.

What the distance is measured from matters more than it first seems. If I compared each move with the one just before it, a slow drag of the pointer would arrive as many short steps, and each would be dismissed although the pointer crosses the whole window. So I keep the position of the last move that was reported and measure from there. Small steps in one direction then add up, while jitter around one spot stays within the radius and is ignored.

Take a distance of 10 and three moves at (100,100), (103,104) and (106,108). Under the present lines all three reach OnUserActivityDetected. Under the new ones the first is reported because there is nothing to measure from yet. The second is 5 units away from it, which is less than 10, so the handler returns and the remembered position stays at (100,100). The third is 6 across and 8 down from that position, exactly 10 units, and since the test is a strict less-than it is reported and becomes the new reference.

With the default of 0 the same three moves are all reported, as they are now. A length is never below zero, so the early return cannot be taken, not even when two events carry the same position. That lets me do without a separate branch for an unset option, and the value can change while the window is open, because the remembered position is kept up to date at every setting.

The first move after attaching always counts, whatever the distance. There is no earlier position to compare with, and swallowing it would break the default unless I added a special case. The remembered position has to be cleared in OnDetaching as well. It is relative to one window, and if the behavior were attached again, to that window or another, the old coordinates would be meaningless. One limit I accept: because positions are relative to the window, a window that shifts under a resting pointer can look like travel.

Bad values need an answer too. A comparison with NaN is always false, so NaN would quietly report every move, and a negative number would do the same while looking like a setting. Infinity would silence movement after the first report, which is a switch in disguise. The property's validation callback accepts only finite values from zero up, so the property system rejects the rest when they are set. The header comment and the one by the subscription also need rewording, since both describe every move as being forwarded.

Tests should pin the default first: repeated moves, including two at the same position, each notify once. With a distance of 10, the sequence above should notify twice, and a run of short steps in one direction should notify once they add up. Jitter around a single point should notify only for its first move. Detaching and attaching again should make the next move count, and setting -1, NaN or infinity should throw. Key presses, button presses and wheel turns should go on notifying at any distance, as only the move handler consults it.

@@ -1,6 +1,7 @@
 /*
- * Forwards every key press, mouse button press, mouse move and mouse wheel turn in the attached
- * window to ISessionController.NotifyUserActivity. The controller is fetched from the service
+ * Forwards every key press, mouse button press and mouse wheel turn in the attached window to
+ * ISessionController.NotifyUserActivity, and every mouse move that goes at least as far as
+ * MinimumMouseTravel asks (by default, all of them). The controller is fetched from the service
  * locator the first time activity is seen. Each window that should count as activity needs its own
  * instance.
  */
@@ -20,6 +21,29 @@
     /// </remarks>
     public class NotifyUserActivityBehavior : Behavior<Window>
     {
+        /// <summary>
+        /// Identifies the <see cref="MinimumMouseTravel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumMouseTravelProperty = DependencyProperty.Register(
+            "MinimumMouseTravel",
+            typeof(double),
+            typeof(NotifyUserActivityBehavior),
+            new PropertyMetadata(0.0),
+            value => (double)value >= 0.0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Gets or sets how far the mouse must travel from the last reported position, in
+        /// device-independent units, before a move counts as activity. The default of 0 counts
+        /// every move. The first move after attaching always counts.
+        /// </summary>
+        public double MinimumMouseTravel
+        {
+            get { return (double)GetValue(MinimumMouseTravelProperty); }
+            set { SetValue(MinimumMouseTravelProperty, value); }
+        }
+
+        // Position of the last mouse move that was reported, relative to the attached window.
+        private Point? lastReportedPosition;
         private ISessionController sessionController;
         private ISessionController SessionController
         {
@@ -34,8 +58,9 @@
             // sees input before any child control can mark it handled.
             AssociatedObject.PreviewKeyDown += Window_PreviewKeyDown;
             AssociatedObject.PreviewMouseDown += Window_PreviewMouseDown;
-            // Mouse movement alone counts as activity, so this handler can call the session
-            // controller many times per second.
+            // Mouse movement alone counts as activity, so with the default MinimumMouseTravel this
+            // handler can call the session controller many times per second. A larger value skips
+            // the moves that stay close to the last reported position.
             AssociatedObject.PreviewMouseMove += Window_PreviewMouseMove;
             AssociatedObject.PreviewMouseWheel += Window_PreviewMouseWheel;
         }
@@ -47,6 +72,8 @@
             AssociatedObject.PreviewMouseDown -= Window_PreviewMouseDown;
             AssociatedObject.PreviewMouseMove -= Window_PreviewMouseMove;
             AssociatedObject.PreviewMouseWheel -= Window_PreviewMouseWheel;
+            // The position is relative to this window and means nothing after a new attachment.
+            lastReportedPosition = null;
         }
 
         /// <summary>
@@ -65,6 +92,16 @@
 
         private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            Point position = e.GetPosition(AssociatedObject);
+            // Measuring from the last reported position, not from the previous event, lets slow
+            // but steady movement add up to activity.
+            if (lastReportedPosition.HasValue
+                && (position - lastReportedPosition.Value).Length < MinimumMouseTravel)
+            {
+                return;
+            }
+
+            lastReportedPosition = position;
             OnUserActivityDetected();
         }
 
